When a chart shape is configured but has neither a file under the resource root nor an embedded resource, it is silently left out, and the only sign is a shorter list of shapes. A shape already in the table whose file has since gone is still offered as if usable.

We want to ask, separately for the INS and XPOS shapes, which configured shapes lack their file, getting each constant's name and the full path expected. Blank shapes are not reported. A left-out shape stays reported until its constant gets a usable shape or the constants are cleared. The existing shape list must not change.

The gap starts in CheckChartShapes. For a chart shapes section it looks for a file named after the shape under m_sResourceRoot, then falls back to an embedded resource, and when the stream comes back null it simply returns false. At that moment the code knows the constant's name, the shape and the file it wanted, and all three are thrown away. The doc comment says as much: the attribute is skipped.

GetChartShapes shows the consequence. It picks the constants whose key starts with INSSHAPE or XPOSSHAPE and returns their distinct values, so a skipped shape is merely absent. Someone looking at a shape picker with one entry too few cannot tell a shape that was never configured from one that was configured and has no file.

There is a second way for the list to mislead. GetChartShapes returns whatever values the CHARTSHAPES group holds and does not look at the disk. StatusLoader restores the constants from saved data through Load as well as feeding them through AddConstant, and the restored ones probably do not go through the file check. Even a shape that passed the check can lose its file later. Either way it is still offered.

So the question worth answering is which configured shapes have no file to draw from, and it has two sources: shapes turned away at configuration time, and shapes in the table whose file is not there now. The first needs a little memory, because nothing else in the object retains it. The second is best computed when asked, because a file can disappear at any time and a remembered answer would go stale.

For the memory I add m_skippedChartShapes, keyed by constant name with the shape name as value, and fill it exactly where the stream turns out to be null. The alternative that suggests itself is to keep the skipped constant in m_constants with some mark on it. I reject that because GetChartShapes would then have to filter it out, and anything else that walks the table, saving included, would probably begin to carry shapes it does not carry today. A separate dictionary leaves the table as it is.

The class is marked Serializable, so a new field could alter its serialized form. I mark the field NonSerialized and create the dictionary only when the first shape is skipped. A field initializer would not run on a deserialized instance, whereas a null that means nothing has been skipped is correct in both situations. It also makes clearing trivial: the field goes back to null.

The new query, GetMissingChartShapes, takes the same ins argument as GetChartShapes, so a caller that fills one picker can ask the matching question. It returns constant names mapped to full paths rather than bare shape names. The name tells the user which setting to correct and the path tells them which file to supply, and the extension matters here because it is .dxf on Windows7 and .sdm otherwise. A caller should not have to repeat that rule.

That rule and the path concatenation currently sit inside CheckChartShapes, with the path built twice. If the query built a third copy, the check and the report could drift apart, so I move the extension choice and the path into two small private helpers used by both. The embedded resource name still needs the extension on its own, which is why the local extension variable stays. The INSSHAPE and XPOSSHAPE prefix gets a helper for the same reason, and the strings it yields are the ones GetChartShapes uses now.

Take a system that is not Windows7 and an attribute INSSHAPE3 with the value rov, with no rov.sdm on disk and no such resource. Under the present lines CheckChartShapes returns false, GetChartShapes(true) lacks rov, and that is the end of it. Under the new lines it still returns false and the list still lacks rov, but GetMissingChartShapes(true) holds INSSHAPE3 with the resource root followed by \rov.sdm. GetMissingChartShapes(false) does not mention it, since the key does not start with XPOSSHAPE.

Now take a table that holds INSSHAPE1 with the value buoy while buoy.sdm has been deleted. GetChartShapes(true) returns buoy today and goes on doing so, because callers may rely on that list and dropping entries from it is a different decision. The new query reports INSSHAPE1 with the expected path, and once the file is put back the next call no longer does. The query only reads: it does not write out an embedded copy, since asking a question should not create files.

The same name can turn up in both sources. If INSSHAPE3 was skipped with rov and the constant is later given a shape whose file exists, the table's value is the one in force, so the query removes the earlier entry; if that later shape has no file either, its own path replaces the old one. A blank value in the table proves nothing, and a lookup by name may well leave such a blank behind, so blanks are passed over without touching a skipped entry. Blank shapes among the skipped ones are ignored too, as there is no file name to give.

A skipped shape remains reported even if somebody copies its file in afterwards. That is deliberate: GetChartShapes still does not offer it, because the constant never reached the table, and it will not until the configuration is read again. I state this in the method's comment so that the result does not surprise anyone.

The remembered entries must not outlive the table they describe. Clear therefore drops both, and Dispose calls Clear instead of emptying m_constants itself, so the two cannot diverge. StatusLoader calls Clear on both instances as well as Load, so old entries go when it starts afresh. A shape skipped earlier is not in the table and so is probably not in saved data either; after such a load only the shapes that were saved can be reported.

A test should pin down the skipped case with its name and path, the table entry whose file is deleted and then restored, and the split between the two prefixes. It should also check that a blank value is never reported, that a skipped name later given a good shape disappears from the result, and that Clear empties it. Finally, it should assert that GetChartShapes returns the same list in each of those situations, since that is the promise to existing callers.

@@ -34,6 +34,14 @@
 
         private readonly string m_sResourceRoot;
 
+        /// <summary>
+        /// Chart shapes left out of the table because neither a file nor an embedded resource was
+        /// found: key is the constant name and value is the shape name. Null until the first shape
+        /// is left out. Not serialized, so the serialized form of the class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> m_skippedChartShapes;
+
         private UiSprintDefaults()
         {
             m_sResourceRoot = SprintRegistry.GetResourcesFileRoot();
@@ -108,10 +116,24 @@
             }
         }
 
+        private static string GetChartShapeExtension()
+        {
+            return ProductSettings.OperatingSystem == "Windows7" ? ".dxf" : ".sdm";
+        }
+
+        /// <summary>
+        /// Full path of the file a chart shape is drawn from, whether or not the file exists.
+        /// </summary>
+        private string GetChartShapePath(string shape)
+        {
+            return m_sResourceRoot + @"\" + shape + GetChartShapeExtension();
+        }
+
         /// <summary>
         /// Sections other than chart shapes always pass. A chart shape is kept if its file exists
         /// under the resource root; otherwise the embedded resource of that name is first written
-        /// there, and with no such resource the attribute is skipped.
+        /// there, and with no such resource the attribute is skipped and remembered for
+        /// GetMissingChartShapes.
         /// </summary>
         private bool CheckChartShapes(XmlNode atrib, string sectionName)
         {
@@ -119,20 +141,28 @@
                 return true;
 
             string resource = atrib.Value;
-            string extension = ProductSettings.OperatingSystem == "Windows7" ? ".dxf" : ".sdm";
-            if (File.Exists(m_sResourceRoot + @"\" + resource + extension))
+            string extension = GetChartShapeExtension();
+            string path = GetChartShapePath(resource);
+            if (File.Exists(path))
                 return true;
 
             Assembly currentAssembly = Assembly.Load("UISubseaINS");
             string resName = "Ixmebex.UISubseaINS.Resources." + resource + extension;
             var stream = currentAssembly.GetManifestResourceStream(resName);
             if (stream == null)
+            {
+                if (m_skippedChartShapes == null)
+                    m_skippedChartShapes = new Dictionary<string, string>();
+
+                // A name skipped more than once is remembered with its latest shape.
+                m_skippedChartShapes[atrib.Name] = resource;
                 return false;
+            }
 
             long fileLength = stream.Length;
             byte[] bytes = new byte[fileLength];
             stream.Read(bytes, 0, (int)fileLength);
-            var x = new FileStream(m_sResourceRoot + @"\" + resource + extension, FileMode.Create);
+            var x = new FileStream(path, FileMode.Create);
             x.Write(bytes, 0, (int)fileLength);
             x.Close();
 
@@ -225,12 +255,59 @@
 
             // E.g. ins true returns the values of keys starting with INSSHAPE, with duplicates
             // removed.
-            string matching = ins ? "INS" : "XPOS";
-            matching += "SHAPE";
+            string matching = GetChartShapePrefix(ins);
 
             result.AddRange(m_constants["CHARTSHAPES"].Where(c => c.Key.StartsWith(matching)).Select(c => c.Value.Value));
 
             return result.Distinct().ToList();
+        }
+
+        private static string GetChartShapePrefix(bool ins)
+        {
+            return ins ? "INSSHAPE" : "XPOSSHAPE";
+        }
+
+        /// <summary>
+        /// Configured chart shapes that have no file: key is the constant name and value is the
+        /// full path where the file is expected. Covers shapes that were skipped when they were
+        /// configured and shapes in the table whose file is not there now. A skipped shape stays
+        /// reported until its constant is given a usable shape or the table is cleared, even if
+        /// the file has been supplied since, because GetChartShapes does not offer it until then.
+        /// </summary>
+        public Dictionary<string, string> GetMissingChartShapes(bool ins)
+        {
+            var result = new Dictionary<string, string>();
+            string matching = GetChartShapePrefix(ins);
+
+            if (m_skippedChartShapes != null)
+            {
+                foreach (KeyValuePair<string, string> skipped in m_skippedChartShapes)
+                {
+                    if (skipped.Key.StartsWith(matching) && !string.IsNullOrEmpty(skipped.Value))
+                        result[skipped.Key] = GetChartShapePath(skipped.Value);
+                }
+            }
+
+            if (!m_constants.ContainsKey("CHARTSHAPES"))
+                return result;
+
+            foreach (KeyValuePair<string, Constant> c in m_constants["CHARTSHAPES"].Where(c => c.Key.StartsWith(matching)))
+            {
+                // A blank constant names no file, so it neither counts as missing nor replaces a
+                // skipped shape.
+                string shape = c.Value.Value;
+                if (string.IsNullOrEmpty(shape))
+                    continue;
+
+                // The shape in the table is the one in force, so it overrides a skipped one.
+                string path = GetChartShapePath(shape);
+                if (File.Exists(path))
+                    result.Remove(c.Key);
+                else
+                    result[c.Key] = path;
+            }
+
+            return result;
         }
 
         public string GetDefaultBaud()
@@ -262,12 +339,12 @@
         }
 
         /// <summary>
-        /// Clears the table and releases whichever singleton slot holds this instance, so the next
-        /// getter builds a new one.
+        /// Clears the table and the skipped chart shapes, and releases whichever singleton slot
+        /// holds this instance, so the next getter builds a new one.
         /// </summary>
         internal void Dispose()
         {
-            m_constants.Clear();
+            Clear();
             if (this == s_softwareConst)
                 s_softwareConst = null;
             if (this == s_rejections)
@@ -277,6 +354,7 @@
         internal void Clear()
         {
             m_constants.Clear();
+            m_skippedChartShapes = null;
         }
     }
 }
